The source file explorer always lists every file it is given, so finding one file in a long list means scanning folder after folder. Let the surrounding code narrow the tree to files whose name or folder contains all the words of a text, ignoring case, and leave out folders with no match. A blank text shows everything again. Highlighting a listed file from code must still work when it is filtered out, by lifting the filter, and the owner must be able to learn that the filter changed. Narrowing need not preserve the highlight. Without a filter, nothing changes.

The panel has one way to fill its tree. SetSourceFile stores the list and calls PopulateTree, which clears _fileTreeNodes, creates a fresh root and walks _sourceFiles. Every file in the loop goes on to the folder lookup and ends as an entry in _fileTreeNodes. There is no point at which a file can be passed over, so the size of the tree is always the size of the list.

A caller could get a narrower tree today by handing SetSourceFile a shorter list. That breaks the other half of the panel, though. Select reads _fileTreeNodes through the indexer, and a file missing from the current list ends in a KeyNotFoundException. The debugger panel passes the debugger's source files to SetSourceFile and calls Select with a stack frame's source file, so a shortened list sets a trap for any frame outside it. The panel itself has to know the difference between a file that is absent and one that is merely hidden.

So I keep _sourceFiles as the full list and put the narrowing inside the panel. SetSourceFilter takes the text, SourceFilter reports the one in force, and PopulateTree consults it for each file. SetSourceFile needs no new parameter, and its callers carry on as they are. A filter already set also applies to the next list, which seems right for someone who is still looking for the same thing.

The check belongs at the top of the loop body, before the folder is looked up. If it came later, a folder could gain a node and then hold no files, which is exactly the clutter the filter is meant to remove. Placed first, a folder only comes into being when its first matching file does, and the order of the files that remain is still the order of the list.

For matching I want something forgiving. Comparing the whole text against the name alone would make it impossible to list one folder, and comparing it against name or folder as a single piece would fail as soon as someone types a bit of both. I split the text on white space and require each word to occur in the name or in the folder name, ignoring case. The words may come in any order, and each one may be satisfied by a different part.

Take three files: Load.cs and Save.cs with folder name Orders, and Load.cs with folder name Stock. The present lines give all three a node whatever the user is after. With the text "orders load", the first file matches because Orders covers one word and Load.cs the other. Save.cs fails on "load", and the Stock file fails on "orders". The tree then holds Orders with a single file, and Stock does not appear.

With no filter, the word array is empty, the loop in MatchesFilter never runs and the method returns true. Each file therefore takes the same path through PopulateTree as it does now. A null, an empty string and a string of blanks all come down to the empty text, so there is only one way of having no filter and the owner can pass the raw contents of an input box.

Select is the delicate part. Suppose "orders load" is in force and the debugger stops in the Stock file. That file is in the list but has no node, so the bare indexer would throw where it succeeds today. I record the files that are passed over in _hiddenFiles, and when Select meets one of them it lifts the filter first. The rebuild gives the file a node, and the lookup then goes ahead. The alternative of quietly doing nothing would leave the user without the current location, which matters more in a debugger than a search text.

Keeping a set of hidden files, rather than lifting the filter whenever a node is missing, preserves the distinction I started from. A file that is not in the list at all is not in the set, so the filter stays put and the indexer throws KeyNotFoundException just as before. The set uses SourceFileComparer, the comparer that the description of _fileTreeNodes names, so another instance that counts as the same file is recognised in both places.

Since the panel can now lift the filter on its own, whoever displays the text would otherwise show a stale one. SourceFilterChanged is raised after the tree has been rebuilt, and the new text can be read from SourceFilter. Setting the same text again returns early without a rebuild or an event. That also means a handler which writes the text into a box, which in turn sets the filter again, comes to rest instead of looping.

The filter may be set before there is any list. In that case _sourceFiles is null and there is nothing to rebuild, so SetSourceFilter only remembers the text and raises the event. The first SetSourceFile then applies it. Once a list is present, changing the filter runs the same PopulateTree that a second SetSourceFile would, so it relies on the tree component accepting a new root. That is probably fine, given that the method already builds one on every call, but it still has to be checked in the running debugger.

Rebuilding makes new nodes, so a highlight on an old node is not carried over. I could call Select on the tree component again after each rebuild, but that may well raise its selection event and reopen a file while the user is only typing a filter. I leave the highlight alone; an owner that wants it back can call Select, knowing that this lifts the filter if the file is hidden.

One existing rule shifts slightly. Dictionary.Add throws when two files in the list are equal under the comparer, and that now holds only for files that are shown. Two equal files that are both hidden go into the set without complaint and only throw once the filter lets them through. Without a filter the exception comes at the same moment as today, so I adjust the comment and do not add a separate check. The descriptions of _fileTreeNodes and PopulateTree need the same care, since the map no longer covers the whole list.

Tests should pin down the three-file example, including the missing Stock folder and a differently cased text. They should also cover blank text restoring the whole tree, a filter set before the list, and Select on a hidden file, which must empty SourceFilter, raise the event once and highlight the file. Finally, Select with a file outside the list must still throw and leave the filter untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of SourceFile objects as a tree of folder nodes holding file nodes, and raises
  * SourceFileSelected when the user picks a node. SetSourceFile stores the list and rebuilds the
- * tree. It also records each file's node, so that Select can highlight a file in code. Initialize
+ * tree. SetSourceFilter narrows the tree to the files whose name or folder contains every word of a
+ * text. The panel also records each shown file's node, so that Select can highlight a file in code;
+ * selecting a file that the filter hides lifts the filter first. Initialize
  * must run before SetSourceFile, because PopulateTree needs the tree component and its selection
  * handler.
  */
@@ -25,7 +27,7 @@
         /// </summary>
         private IList<SourceFile> _sourceFiles;
         /// <summary>
-        /// Maps each file in the current list to its tree node, with equality decided by
+        /// Maps each file shown in the tree to its node, with equality decided by
         /// SourceFileComparer.
         /// </summary>
         private Dictionary<SourceFile, ITreeNode> _fileTreeNodes;
@@ -34,7 +36,31 @@
         /// </summary>
         private ITreeNode _rootNode;
 
+        /// <summary>
+        /// Files of the current list that the filter keeps out of the tree. Empty while no filter
+        /// is set.
+        /// </summary>
+        private HashSet<SourceFile> _hiddenFiles = new HashSet<SourceFile>(new SourceFileComparer());
+        /// <summary>
+        /// The filter text without outer white space, or an empty string for no filter.
+        /// </summary>
+        private string _sourceFilter = "";
+        /// <summary>
+        /// The single words of _sourceFilter.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         public event EventHandler<SourceFileSelectedEventArgs> SourceFileSelected;
+
+        /// <summary>
+        /// Raised after the filter has changed, also when Select lifts it.
+        /// </summary>
+        public event EventHandler SourceFilterChanged;
+
+        public string SourceFilter
+        {
+            get { return _sourceFilter; }
+        }
 
         public SourceFileExplorerPanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component) : 
             base(container, parent, layoutDefinition, definition, component)
@@ -64,12 +90,35 @@
         }
 
         /// <summary>
-        /// A new hidden root is built on every call, and _fileTreeNodes is cleared so it maps only
-        /// the files of the current list.
+        /// Shows only the files whose name or folder contains every word of the text, ignoring
+        /// case. A null or blank text shows all files. The filter also applies to later lists.
+        /// </summary>
+        public void SetSourceFilter(string filter)
+        {
+            string newFilter = filter == null ? "" : filter.Trim();
+            if (newFilter == _sourceFilter)
+                return;
+
+            _sourceFilter = newFilter;
+            // A null separator array splits on white space.
+            _filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a list there is no tree to rebuild; SetSourceFile applies the filter later.
+            if (_sourceFiles != null)
+                PopulateTree();
+
+            if (SourceFilterChanged != null)
+                SourceFilterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A new hidden root is built on every call. _fileTreeNodes and _hiddenFiles are cleared,
+        /// so together they cover only the files of the current list.
         /// </summary>
         private void PopulateTree()
         {
             _fileTreeNodes.Clear();
+            _hiddenFiles.Clear();
             _rootNode = _treeComponent.CreateTreeNode("Source Files", "");
             _treeComponent.SetTreeRoot(_rootNode);
 
@@ -79,6 +128,13 @@
 
             foreach (SourceFile sourceFile in _sourceFiles)
             {
+                // Checked before the folder is looked up, so a folder without a match gets no node.
+                if (!MatchesFilter(sourceFile))
+                {
+                    _hiddenFiles.Add(sourceFile);
+                    continue;
+                }
+
                 string folder = sourceFile.FolderName;
                 ITreeNode directoryNode;
                 if (!folderTreeNodes.ContainsKey(folder))
@@ -98,13 +154,36 @@
                 // The Tag carries the file back to OnSourceFileSelected when this node is picked.
                 fileNode.Tag = sourceFile;
                 directoryNode.AddChild(fileNode);
-                // Dictionary.Add throws if two files in the list are equal under the comparer.
+                // Dictionary.Add throws if two shown files are equal under the comparer.
                 _fileTreeNodes.Add(sourceFile, fileNode);
             }
         }
 
+        /// <summary>
+        /// Each word may be found in either the name or the folder. Without words every file
+        /// matches.
+        /// </summary>
+        private bool MatchesFilter(SourceFile sourceFile)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(sourceFile.Name, word) && !ContainsWord(sourceFile.FolderName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Select(SourceFile sourceFile)
         {
+            // A hidden file has no node to highlight, so the filter is lifted to give it one.
+            if (_hiddenFiles.Contains(sourceFile))
+                SetSourceFilter("");
+
             // The indexer throws KeyNotFoundException for a file that is not in the current list.
             _treeComponent.Select(_fileTreeNodes[sourceFile]);
         }
